Deleting an encrypted file also deletes its key and overflow members, both locally and in the cloud, but only the main member's parents have their hashes cleared. When the key or overflow member sits under a different parent, that parent keeps hashes that still account for a child that is gone. Deletion should leave no such parent behind: every local and cloud parent that loses a member this way must have its hashes cleared, under the same conditions as for the main member. A parent shared by several of the members should be updated only once per deletion.

The command removes up to three local members and their cloud twins, but it does not treat them equally. For the main member, Execute calls InvalidateLocalMemberParent before DeleteLocalMember, and InvalidateCloudMemberParent before DeleteCloudMember. For the key and overflow members, DeleteMemberById goes straight to DeleteLocalMember and then DeleteCloudMember. The header comment states this plainly: those members are removed the same way, but their parents are not invalidated.

That asymmetry is harmless only while all three members share a parent, because the main member's invalidation then happens to cover the other two. Nothing in these lines guarantees that. The key and overflow members are found through KeyId and OverflowId, which are references by id and say nothing about where the referenced member sits. As soon as one of them has another ParentId, its parent loses a child and keeps its hashes. The cloud side has the same hole, since the twin is found by Pid and has a parent of its own.

The consequence is probably a sync problem, not a crash. Clearing a parent's hashes appears to be how this code says that they no longer describe the children and must be worked out again. A parent that keeps them looks up to date, so a comparison based on those hashes may see a difference that is not real, or miss one that is. I infer that from the way the main member is handled; how the hashes are consumed should be checked elsewhere.

Take a main member with id 10 and ParentId 1, whose KeyId is 11 and OverflowId is 12, where both of those members have ParentId 2. Assume both parents are in the graph. Today, Execute clears the hashes of parent 1, deletes 10, and then deletes 11 and 12 without touching parent 2. Parent 2 therefore stays marked with hashes computed while it still had two more children. What I want is parent 1 cleared once, parent 2 cleared once, and the same three members deleted.

The most direct repair is to put the two invalidation calls into DeleteMemberById. That works, but it leaves the same sequence written out twice, once in Execute and once in the helper, and two copies of one sequence are what allowed them to drift apart here. I prefer a single method, DeleteWithCloudTwin, which takes a local member, invalidates its parent, deletes it, and does the same for the cloud twin if there is one. Execute uses it for the main member and DeleteMemberById uses it for the other two, so no member can get a shorter treatment.

For the main member the order of steps is exactly what it is now: local parent, local member, cloud lookup, cloud parent, cloud member. I also keep invalidation ahead of deletion for the key and overflow members. It is the order already in use, and I see no reason to give the graph a different sequence for members that are otherwise handled alike.

Treating all three members alike has a cost when they share a parent, which is probably the common layout. If 10, 11 and 12 all have ParentId 1, the present code updates parent 1 once, on behalf of the main member. Naively invalidating for each member would update it three times with identical content. So I remember which parents have been handled: _invalidatedLocalParentIds holds local ids and _invalidatedCloudParentPids holds cloud parent Pids. In this example the first Add(1) returns true and the parent is updated, while the next two return false and the helper returns early. The local result is the same single update as today.

I considered skipping a parent whose hashes are already null instead of keeping a record. That needs no extra state, but it would also change the main member's case, because a parent that arrives with cleared hashes is updated today and would then be skipped. It would also assume that the graph and the repository always agree about those hashes. Recording what this run has done makes no such assumption. The two sets are separate because the two sides identify parents differently: the local one by a long id, the cloud one by the ParentPid string.

The position of Add in each condition matters. It comes last, after the check that there is a parent and the check that the graph contains it. A member without a parent still returns early without touching the record, and a parent missing from the graph is never recorded as handled. On the local side this also means parentId.Value is read only once parentId is known not to be null; on the cloud side ParentPid is read only when HasParent is true.

Another option would be to gather all members first, invalidate the distinct parents, and delete afterwards. I stay away from it because lookups currently happen as the work proceeds. If KeyId and OverflowId hold the same id, the second lookup should find that member already gone from the graph and do nothing. Gathering up front would need its own protection against deleting one member twice. Keeping the lookup inside DeleteMemberById preserves that behaviour, including the quiet handling of null or unknown ids.

The record lives in fields, next to _unitOfWork, which already follows that pattern. Both sets are cleared at the start of Execute, since a command object that is run again must not inherit parents from an earlier run and skip them. SyncDataStore builds a fresh command with only LocalMemberId set, so it needs no change, and the clearing simply keeps correctness from depending on that habit. The header comment has to change as well, because it currently documents the gap as intended behaviour. I also import System.Collections.Generic explicitly for HashSet.

A test should place the main, key and overflow members under three different parents on both sides, and assert that all six parents have their hashes cleared and all six members are deleted. A second should put everything under one parent and assert a single update per side, which pins down the record. A third should give the key member no parent, or one that is not in the graph, and check that the member is still deleted. Finally, executing the same command object twice, with a different LocalMemberId but the same parent, should update that parent in both runs.

@@ -1,11 +1,13 @@
 /*
  * Deletes an encrypted file together with its key and overflow members from the member graph and
- * the repositories. Execute loads the local member by id, clears its local parent's hashes, and
- * deletes it. If a cloud member with the same Pid exists, it clears that member's cloud parent's
- * hashes and deletes it too. The key and overflow members referenced by the main member are then
- * removed the same way, each with its cloud twin, but their parents are not invalidated. The unit
- * of work is held in a field, so the private helpers are valid only during Execute.
+ * the repositories. Execute loads the local member by id and then treats all three members alike:
+ * the local parent's hashes are cleared and the local member is deleted, and if a cloud member with
+ * the same Pid exists, its cloud parent's hashes are cleared and it is deleted too. The members may
+ * sit under different parents, so the parents of each one are invalidated, but a parent they share
+ * is updated only once per Execute. The unit of work and the record of parents already invalidated
+ * are held in fields, so the private helpers are valid only during Execute.
  */
+using System.Collections.Generic;
 using Common.DB.Models;
 
 namespace Sync.Persistence;
@@ -16,23 +18,31 @@
     /// Assigned at the start of Execute and read by every helper below.
     /// </summary>
     private IUnitOfWork _unitOfWork = null!;
+
+    /// <summary>
+    /// Ids of the local parents whose hashes the current Execute has already cleared.
+    /// </summary>
+    private readonly HashSet<long> _invalidatedLocalParentIds = new();
+
+    /// <summary>
+    /// Pids of the cloud parents whose hashes the current Execute has already cleared.
+    /// </summary>
+    private readonly HashSet<string> _invalidatedCloudParentPids = new();
+
     public long LocalMemberId { get; set; }
 
     public void Execute(IUnitOfWork unitOfWork)
     {
         _unitOfWork = unitOfWork;
 
+        // A command that is executed again must not skip parents handled by an earlier run.
+        _invalidatedLocalParentIds.Clear();
+        _invalidatedCloudParentPids.Clear();
+
         // There is no Contains check here, so LocalMemberId must exist in the graph.
         var localMember = _unitOfWork.MemberGraph.GetLocalMemberById(LocalMemberId);
 
-        InvalidateLocalMemberParent(localMember.ParentId);
-        DeleteLocalMember(localMember);
-        
-        if (TryGetCloudMember(localMember.Pid, out var cloudMember))
-        {
-            InvalidateCloudMemberParent(cloudMember!);
-            DeleteCloudMember(cloudMember!);
-        }
+        DeleteWithCloudTwin(localMember);
 
         // KeyId and OverflowId are read from the object already deleted above; a null id, or one
         // missing from the graph, makes DeleteMemberById do nothing.
@@ -44,12 +54,24 @@
     {
         if (TryGetLocalMember(id, out var internalLocalMember))
         {
-            DeleteLocalMember(internalLocalMember!);
+            DeleteWithCloudTwin(internalLocalMember!);
+        }
+    }
 
-            if (TryGetCloudMember(internalLocalMember!.Pid, out var internalCloudMember))
-            {
-                DeleteCloudMember(internalCloudMember!);
-            }
+    /// <summary>
+    /// Deletes a local member and, if there is one, the cloud member with the same Pid. The parent
+    /// on each side is invalidated first. The main, key and overflow members all go through here.
+    /// </summary>
+    private void DeleteWithCloudTwin(LocalMember localMember)
+    {
+        InvalidateLocalMemberParent(localMember.ParentId);
+        DeleteLocalMember(localMember);
+
+        // The twin has a parent of its own, which need not match the local one.
+        if (TryGetCloudMember(localMember.Pid, out var cloudMember))
+        {
+            InvalidateCloudMemberParent(cloudMember!);
+            DeleteCloudMember(cloudMember!);
         }
     }
 
@@ -92,8 +114,11 @@
     private void InvalidateLocalMemberParent(long? parentId)
     {
         // A member with no parent, or one whose parent is not loaded in the graph, skips the
-        // invalidation.
-        if (parentId == null || !_unitOfWork.MemberGraph.ContainsLocalMemberById(parentId.Value))
+        // invalidation. So does one whose parent was already invalidated for another member; Add
+        // comes last so that only parents found in the graph are recorded.
+        if (parentId == null
+            || !_unitOfWork.MemberGraph.ContainsLocalMemberById(parentId.Value)
+            || !_invalidatedLocalParentIds.Add(parentId.Value))
         {
             return;
         }
@@ -110,8 +135,11 @@
     private void InvalidateCloudMemberParent(CloudMember cloudMember)
     {
         // Top-level cloud members (HasParent false), or those whose parent Pid is not in the
-        // graph, are skipped.
-        if (!cloudMember.HasParent || !_unitOfWork.MemberGraph.ContainsCloudMemberByPid(cloudMember.ParentPid))
+        // graph, are skipped. So are those whose parent was already invalidated for another member;
+        // as on the local side, Add comes last.
+        if (!cloudMember.HasParent
+            || !_unitOfWork.MemberGraph.ContainsCloudMemberByPid(cloudMember.ParentPid)
+            || !_invalidatedCloudParentPids.Add(cloudMember.ParentPid))
         {
             return;
         }
